When a user opens one audit entry, the audit trail hands back every column of the record twice, once with its new value and once with its old value, whether or not it was touched. On a wide record the one or two real changes are hard to spot. Callers should be able to ask for only the captions whose values differ, with a caption found on one side only counting as different. A side left with nothing should come back as null, as an empty one does today. Callers who do not ask must get what they get now.

In the branch that serves a selected audit entry, GetAuditTrail fills mAuditNewValues from one result set, moves on with NextResult, and fills mAuditOldValues from the next. Both lists then stand exactly as the reader delivered them. Nothing there relates a new value to the old value of the same caption, so the question an audit trail exists to answer, what changed, is left to whoever reads the two lists side by side.

Take an entry whose new side holds Status = Closed and Branch = 12, and whose old side holds Status = Active and Branch = 12. Today both lists carry two entries, and Branch is noise in each. With the option on, FindChangedCaptions yields only Status, so the new list becomes Status = Closed and the old list becomes Status = Active. With two columns that is a nicety; with several dozen it decides whether the change is noticed at all.

I put this in as an optional last parameter of GetAuditTrail, vChangedOnly, defaulting to false. The known callers pass a filter and a form status such as OnRefresh or OnClientSelection, and those calls still compile and skip the new block entirely. The one cost is that the compiled signature changes, so any assembly that calls this method has to be rebuilt along with it. A further form status would be the other route, but that enum is declared elsewhere and describes which moment of the screen is being served, not how much detail is wanted.

The comparison belongs here and not in the query, because this is the first point where both sides are in hand as captions and values. The filtering has to wait until the old values have been filled, so it sits directly after that line. It reads nothing further from the reader; it works on lists that are already in memory, and the movement through the result sets is the same with or without the option.

I considered keeping a row whenever the other side lacks the same caption and value pair. That works while each caption occurs once, but it goes wrong if a caption repeats. With new values 1 and 2 under Limit and old values 1 and 1, the new list would keep only the 2 and the old list would keep nothing, which reads as if Limit had just been added. Deciding per caption and then keeping all its rows on both sides avoids that: Limit stays whole in both lists, and the two remain comparable.

That is why FindChangedCaptions builds a lookup from caption to values for each side and compares the sequences. A lookup returns an empty sequence for a key it does not hold, so a caption present on only one side falls out as changed without a special case. It also accepts a null key, so a row without a caption does not throw. The values are compared as plain strings, case included, because a change of case is a real change to a stored value.

The fill helpers return null when a result set has no rows, and that matters for entries that record a creation. There the old side is probably null while the new side is full. With the option on, I treat the missing side as empty, so every caption differs, the new list stays complete and the old one stays null. For new values of Status = Active against no old rows, the result is therefore the same as it is under the present lines, which is right, since everything about a new record is a change.

The opposite case is an entry where nothing differs, for instance Branch = 12 on both sides. Today that gives two lists of one entry; with the option on, KeepCaptions would be left with two empty lists. I return null instead, because null is already how this class says that a slot has nothing in it, and a screen that handles an empty result set then needs no second check. Rows that are kept stay in the order in which they were read.

The option has no meaning for the option list or the audit rows, so the other branches ignore it, and the parameter comment says so. The summary at the top of the file also gains a sentence, since a null slot can now mean that nothing differed and not only that a list was unread or had no rows. A screen that wants the shorter view still has to pass true, and any service layer in between probably needs to carry the flag through; that has to be checked separately.

Tests should pin down the mixed entry above with the option on and off, a caption found only among the new values, an old side without rows, an entry with no differences giving null twice, and a repeated caption staying whole on both sides. One more should call with OnRefresh and the option on, to show that the audit rows come back just as they do without it.

@@ -4,7 +4,8 @@
  * reads only the result set that status needs: option list, audit rows, or new and old column
  * values. The static Fill helpers each turn the reader's current result set into a list, returning
  * null when it has no rows. The four lists always go into the container in the same order, with
- * nulls in the slots that were not read.
+ * nulls in the slots that were not read. On request the new and old column values are cut down to
+ * the captions whose values differ, and a side left with nothing is null as well.
  */
 using BelmeRa.Model;
 using DAL;
@@ -44,8 +45,10 @@
         /// </summary>
         /// <param name="vAuditTrailStruc">The v audit trail structure.</param>
         /// <param name="vOnload">The form status.</param>
+        /// <param name="vChangedOnly">True to return only the captions whose new and old values
+        /// differ. It has no effect on the option list or the audit rows.</param>
         /// <returns>To get the audit trail details </returns>
-        public ServiceResponse GetAuditTrail(AuditTrailStruc vAuditTrailStruc, AuditTrailFormStatus vOnload)
+        public ServiceResponse GetAuditTrail(AuditTrailStruc vAuditTrailStruc, AuditTrailFormStatus vOnload, bool vChangedOnly = false)
         {
             // All four lists start null so that any list the chosen form status does not read
             // still takes its place in the container.
@@ -85,6 +88,13 @@
                     mAuditNewValues = FillAuditDataValues(vReader);
                     vReader.NextResult();
                     mAuditOldValues = FillAuditDataValues(vReader);
+                    if (vChangedOnly)
+                    {
+                        // Both sides must be read before either can be cut down.
+                        HashSet<string> mChangedCaptions = FindChangedCaptions(mAuditNewValues, mAuditOldValues);
+                        mAuditNewValues = KeepCaptions(mAuditNewValues, mChangedCaptions);
+                        mAuditOldValues = KeepCaptions(mAuditOldValues, mChangedCaptions);
+                    }
                 }
 
             });
@@ -118,6 +128,24 @@
                                     CCOLUMNVALUE = ReaderHelper.GetString(dr, "CCOLUMNVALUE")
                                 }).ToList();
             return mAuditDataValues;
+        }
+
+        /// <summary>
+        /// Finds the captions whose values differ between the new and the old side.
+        /// </summary>
+        /// <param name="vNewValues">The new values, or null when there are none.</param>
+        /// <param name="vOldValues">The old values, or null when there are none.</param>
+        /// <returns>The changed captions, including those found on one side only.</returns>
+        static HashSet<string> FindChangedCaptions(List<AuditDataValues> vNewValues, List<AuditDataValues> vOldValues)
+        {
+            List<AuditDataValues> mNoValues = new List<AuditDataValues>();
+            ILookup<string, string> mNewLookup = (vNewValues ?? mNoValues).ToLookup(v => v.CCAPTION, v => v.CCOLUMNVALUE);
+            ILookup<string, string> mOldLookup = (vOldValues ?? mNoValues).ToLookup(v => v.CCAPTION, v => v.CCOLUMNVALUE);
+            // A lookup gives an empty sequence for a caption it does not hold, so a caption
+            // found on one side only always counts as changed.
+            return new HashSet<string>(mNewLookup.Select(g => g.Key)
+                                       .Union(mOldLookup.Select(g => g.Key))
+                                       .Where(c => !mNewLookup[c].SequenceEqual(mOldLookup[c])));
         }
 
 
@@ -175,6 +203,21 @@
                         }).ToList();
             return mOptions;
         }
+
+        /// <summary>
+        /// Keeps only the values that belong to the given captions, in their present order.
+        /// </summary>
+        /// <param name="vValues">The values to cut down, or null when there are none.</param>
+        /// <param name="vCaptions">The captions to keep.</param>
+        /// <returns>The kept values, or null when none are left.</returns>
+        static List<AuditDataValues> KeepCaptions(List<AuditDataValues> vValues, HashSet<string> vCaptions)
+        {
+            List<AuditDataValues> mKept = null;
+            if (vValues == null) return null;
+            mKept = vValues.Where(v => vCaptions.Contains(v.CCAPTION)).ToList();
+            // Null stands for "nothing here", just as it does in the fill helpers.
+            return mKept.Count == 0 ? null : mKept;
+        }
         #endregion
     }
 }
